cSkillActualData_EVT_Tally can only grow. Once a part's event skills are summed in, its share cannot be taken out, so showing what a loadout is worth without one part means rebuilding the whole tally from the remaining parts. Please add a public RemoveParts1(cPartsInfo) that reverses AddParts1 for a part. A category that no remaining skill supports must disappear, not linger at zero points. If the part's event skills are not all in the tally, it should return false and leave the totals untouched; otherwise it returns true. Sorting stays the caller's job, and adding parts must give the same totals and order as today.

The tally moves in one direction only. Add either folds a record's points into the entry that already has its category, with v.pnt+=evt0.pnt, or appends a copy made by DupEvt. After that, nothing in the class remembers which skills produced the sum. The only state is the summed list and the array that Sort fills, so a caller who wants the total without one part has to start a fresh tally and feed in every other part.

That matters because these totals are what the screens show. The doll equipment code computes a star by asking Contains first and then passing GetPoint to cSkillStar.GetStar, and the parts view fills BeforeStar and AfterStar from GetPoint. Comparing a loadout with and without a part is therefore a natural question for this class, and it is the one thing it cannot answer directly.

The tempting shortcut is to call the same path with negated points. Take part A with category x at 30 and y at 10, and part B with x at 20. Today, adding both leaves x at 50 and y at 10, and there is no way back. Negated additions for A would give x 20, which is right, but y would stay in the list at 0. Contains would still report y, and the menu would ask for the star of zero points instead of taking its absent branch. Dropping every entry that reaches zero is no better, since a real skill could carry zero points and its category is present today.

So whether a category remains has to depend on whether any skill still contributes to it, not on the sum. I keep a second private list, m_added, holding each record that Add has folded in. Subtract lowers the entry and then asks HasAdded whether any record of that category is left; if none is, the entry goes. In the example, removing A leaves m_added with B's x record only, so x stays at 20 and y is gone.

A plain counter per category would also tell me when to drop an entry, but it knows nothing about points. With x at 50 from A and B, a part C carrying x at 25 was never added, yet a counter would accept it and produce 25. With the records kept, FindAdded looks for category x with exactly 25 points, finds only 30 and 20, and RemoveParts1 returns false with x still at 50. A counter kept in step by index would also be fragile, because the summed list is handed out through the List property.

I compare records by ctg and pnt, not by reference. The records come from cSkillUtl.GetMstSkill, which probably returns the same master objects each time, but I don't want removal to depend on that. The consequence is that a different part with identical event skills is accepted in place of the one that was added. That is harmless, because the class holds totals and equal contributions are interchangeable in them.

Removal must be all or nothing. A part has three slots, and if the first two matched and the third did not, subtracting as I go would leave a total that corresponds to no loadout. RemoveParts1 therefore works on a copy of m_added and takes one matching record out of it for each of the part's records. Any miss returns false before either list has changed. Consuming the records from the copy also covers a part whose slots repeat a category: two x records at 5 points need two such records in the tally, not one matched twice.

Once every record is matched, the copy becomes m_added and only then are the points subtracted. With two slots in category x at 5 and 7 and no other contributor, the first Subtract already finds no x record left and drops the entry; the second finds no entry and does nothing. The result is right: x is absent. If another part still supplies x, both subtractions land on the surviving entry.

Both directions need the same reading of a part: resolve each slot's skill and pick out its SkillActualData_EVT records. I turn AddSkill1 into CollectSkill1, which gathers into a list instead of adding straight away, and put the three slots behind CollectParts1. AddParts1 then adds what was collected, in slot order, so totals and first-seen order are what they are now. The "no-list." check in the old helper goes, because AddParts1 already tests m_list before reaching it and RemoveParts1 does the same.

The null handling follows AddParts1: a null part logs the same error, and RemoveParts1 returns false. A part without any event skill collects an empty list, so there is nothing to miss and the call returns true with nothing changed. A part whose skill level has changed since it was added will normally resolve to different points and be refused, unless another recorded skill happens to match them. Callers should remove a part before altering it, and the summary says so.

List order needs a word. When A goes, x keeps its place even though A was the part that first introduced it. A fresh tally of the remaining parts could list the categories in another order, and ties in the ranking follow list order. Reordering on removal would mean replaying every record for a cosmetic gain, so I keep the position and document it.

I don't re-sort inside RemoveParts1. AddParts1 leaves ranking to the caller, and a caller that removes several parts would pay for each intermediate ranking. The header comment currently speaks only of the last addition, so it has to cover removals too: Sort must run after the last change of either kind, since the ranked array is not rebuilt in between.

A test should pin down the A and B example: after removing A, GetPoint gives 20 for x and Contains is false for y, and after a Sort GetHighestPoint should give -1 for y. It should also cover the refused C, a part that repeats a category across slots, a second removal of the same part returning false, and a zero-point skill that stays present until its own part is removed. A last case should add a removed part again and check that the totals return to 50 and 10.

@@ -1,8 +1,9 @@
 /*
  * Totals the event type actual data of the skills fitted on parts and ranks the categories by
  * points. The list keeps one entry per category, with its points summed. AddParts1 feeds in a
- * part's three skill slots. Sort must run after the last addition, because GetHighestPoint and
- * GetHighestStar read the array Sort builds and do not see later additions.
+ * part's three skill slots and RemoveParts1 takes them back out. Sort must run after the last
+ * addition or removal, because GetHighestPoint and GetHighestStar read the array Sort builds,
+ * which is not rebuilt in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,13 @@
 {
 	private List<SkillActualData_EVT> m_list;
 	private SkillActualData_EVT[] m_sorted;
+	// Every record summed into m_list, one by one. These may be master data: read them only.
+	private List<SkillActualData_EVT> m_added;
 
 	public cSkillActualData_EVT_Tally()
 	{
 		m_list = new List<SkillActualData_EVT>();
+		m_added = new List<SkillActualData_EVT>();
 	}
 
 	public List<SkillActualData_EVT> List { get { return m_list; } }
@@ -70,6 +74,7 @@
 
 	private void Add(SkillActualData_EVT evt0)
 	{
+		m_added.Add(evt0);
 		foreach(SkillActualData_EVT v in m_list) {
 			if(v==null)continue;
 			// Each category appears once in the list; a repeated category adds its points to the
@@ -79,26 +84,85 @@
 		SkillActualData_EVT add=DupEvt(evt0);
 		m_list.Add(add);
 	}
-	private void AddSkill1(string strSkl,uint nLvl)
+
+	/// <summary>
+	/// Lowers the category's entry, and drops it when no record in m_added supports it any more.
+	/// The points alone cannot tell, because a skill may be worth 0 points. m_added must already
+	/// be without the removed records.
+	/// </summary>
+	private void Subtract(SkillActualData_EVT evt0)
 	{
-		if(m_list==null){Debug.LogError("no-list.");return;}
+		int i,c=m_list.Count;
+		for(i=0;i<c;i++) {
+			if(m_list[i]==null)continue;
+			if(m_list[i].ctg!=evt0.ctg)continue;
+			m_list[i].pnt-=evt0.pnt;
+			if(!HasAdded(evt0.ctg))m_list.RemoveAt(i);
+			return;
+		}
+	}
+	private bool HasAdded(string strCtg)
+	{
+		foreach(SkillActualData_EVT v in m_added) {
+			if(v.ctg==strCtg)return true;
+		}
+		return false;
+	}
+	private int FindAdded(List<SkillActualData_EVT> lis,SkillActualData_EVT evt0)
+	{
+		int i,c=lis.Count;
+		for(i=0;i<c;i++) {
+			if(lis[i].ctg==evt0.ctg&&lis[i].pnt==evt0.pnt)return i;
+		}
+		return -1;
+	}
 
+	private void CollectSkill1(List<SkillActualData_EVT> dst,string strSkl,uint nLvl)
+	{
 		MstSkill skl = cSkillUtl.GetMstSkill(strSkl,nLvl);
 		if(skl==null)return;
 		List<SkillActualData> lis = skl.actualList;
 		foreach(SkillActualData v in lis) {
 			SkillActualData_EVT v2 = v as SkillActualData_EVT;
 			if(v2==null)continue;
-			Add(v2);
+			dst.Add(v2);
 		}
+	}
+	private List<SkillActualData_EVT> CollectParts1(cPartsInfo info0)
+	{
+		List<SkillActualData_EVT> dst = new List<SkillActualData_EVT>();
+		CollectSkill1(dst,info0.SkillId,info0.SkillLevel);
+		CollectSkill1(dst,info0.SkillId2,info0.SkillLevel2);
+		CollectSkill1(dst,info0.SkillId3,info0.SkillLevel3);
+		return dst;
 	}
 	public void AddParts1(cPartsInfo info0)
 	{
 		if(m_list==null||info0==null){Debug.LogError("nnnn");return;}
 
-		AddSkill1(info0.SkillId,info0.SkillLevel);
-		AddSkill1(info0.SkillId2,info0.SkillLevel2);
-		AddSkill1(info0.SkillId3,info0.SkillLevel3);
+		foreach(SkillActualData_EVT v in CollectParts1(info0))Add(v);
+	}
+
+	/// <summary>
+	/// Reverses AddParts1 for a part. Returns false and changes nothing when the part's event
+	/// skills are not all in the tally, so remove a part before changing its skills or levels.
+	/// Categories that remain keep their place in the list.
+	/// </summary>
+	public bool RemoveParts1(cPartsInfo info0)
+	{
+		if(m_list==null||info0==null){Debug.LogError("nnnn");return false;}
+
+		List<SkillActualData_EVT> lis = CollectParts1(info0);
+		// Match against a copy, so that a miss in a later slot leaves the tally as it was.
+		List<SkillActualData_EVT> rest = new List<SkillActualData_EVT>(m_added);
+		foreach(SkillActualData_EVT v in lis) {
+			int i=FindAdded(rest,v);
+			if(i<0)return false;
+			rest.RemoveAt(i);
+		}
+		m_added=rest;
+		foreach(SkillActualData_EVT v in lis)Subtract(v);
+		return true;
 	}
 
 	/// <summary>
